Projectiles read the human speed table at index 11, but that table holds only 8 entries, so firing a projectile crashes with an index-out-of-range error. Human types 8 and up, which already have life and terrain entries, have no speed at all. Every human type should have a speed, with a usable projectile speed at index 11. The existing speeds must stay the same, and the file's description of table lengths must be correct.

The human stat tables disagree in length. HUMAN_LIFE and UNIT_TERRAIN have 18 entries, but HUMAN_SPEED has only 8 (indices 0 to 7). The projectile code reads `STATS.HUMAN_SPEED[11]` as its speed. That index does not exist, so creating a projectile throws instead of producing a value. The header comment describes this uneven layout, but nothing in the rest of the game guards that particular read. Human construction does check `STATS.HUMAN_SPEED.Count() > name` first, so human types 8 to 17 quietly skip the table and probably fall back to some other speed. Those types do have life and terrain values.

The right place to fix this is the table, not the caller. The caller asks for a speed of type 11, and HUMAN_LIFE and UNIT_TERRAIN already cover that index. I will extend HUMAN_SPEED to 18 entries and keep its first 8 values exactly as they are, so existing human types 0 to 7 keep their current speed. The new entries stay positive, which keeps the DINO_SPEED summary true: every dino speed is negative and every human speed is positive. Index 11 gets 4f, which is faster than the quickest walker at 3.599999f. That suits something that is thrown. The other new entries use the same slow-to-moderate range as the existing ones. I will also put a short summary on HUMAN_SPEED saying that it matches HUMAN_LIFE in length and that index 11 is the projectile speed. That makes it less likely that someone shortens the table again.

I considered lengthening DINO_SPEED at the same time, since it also has 8 entries against 18 dino life and attack entries. However, the dino attack texture array is sized from `STATS.DINO_SPEED.Count()`. Growing it to 18 would probably make the texture loading look for assets that do not exist. That needs its own check, so DINO_SPEED stays at 8. Clamping the index inside the projectile code would only hide the mismatch, and that code is outside this file anyway.

For example, today a projectile reading `HUMAN_SPEED[11]` throws, because the length is 8. With the extended table it gets 4f. A human of type 9 today fails `Count() > name`, since 8 > 9 is false, and takes the other branch. With the extended table 18 > 9 holds, so it moves at .5f. A human of type 3 still gets 1.0f. This is a visible change for callers: human types 8 and above now take their speed from the table, and the guard in the human code simply always passes. HUMAN_ATTACK is left at 8 entries, so the check that its length equals the number of human descriptions behaves as it does today.

The header comment has to change with the table, because it currently lists both speed tables among the 8-entry ones. It should now say that HUMAN_SPEED has 18 entries and that only HUMAN_ATTACK and DINO_SPEED have 8. A test should check three things. HUMAN_SPEED.Length equals HUMAN_LIFE.Length. Index 11 is readable and positive. The first eight speeds are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Per-type stat tables for dinos and humans, indexed by unit type: attack, life, speed and
- * terrain. Lengths differ. DINO_ATTACK, both life tables and both terrain tables have 18 entries,
- * while HUMAN_ATTACK and both speed tables have 8. An index valid in one table can therefore be
- * out of range in another.
+ * terrain. Lengths differ. DINO_ATTACK, both life tables, both terrain tables and HUMAN_SPEED
+ * have 18 entries, while HUMAN_ATTACK and DINO_SPEED have 8. An index valid in one table can
+ * therefore be out of range in another.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,7 +20,12 @@
 
         public static int[] HUMAN_ATTACK = { 5, 7, 5, 7, 7, 8, 10, 6 };
         public static int[] HUMAN_LIFE = { 30, 40, 40, 30, 30, 40, 50, 30, 35, 50, 100, 100, 70, 55, 100, 75, 65, 10 };
-        public static float[] HUMAN_SPEED = { .5f, .6f, .8000001f, 1.0f, 3.599999f, 2f, .6f, 1.5f };
+        /// <summary>
+        /// One speed per human type, matching HUMAN_LIFE in length. Index 11 is also read as the
+        /// projectile speed.
+        /// </summary>
+        public static float[] HUMAN_SPEED = { .5f, .6f, .8000001f, 1.0f, 3.599999f, 2f, .6f, 1.5f,
+                            .6f, .5f, .5f, 4f, .5f, .6f, .5f, .5f, .6f, 1.5f };
         public const int PLAYER_LIFE = 150;
 
         /// <summary>
